The on-screen DataMatrix preview and the validity check do not encode the data the way the printer receives it. When the label is printed, the command text goes out as UTF-8 bytes. The preview instead writes every character below 256 as one byte and every other character as its two raw UTF-16 halves. Text with accents, CJK characters or emoji therefore previews as a different symbol from the one that prints, and it can pass or fail the validity check wrongly. The preview and the check should build the symbol from the same bytes the printer is sent.

Today, Draw and IsCodeValid each run their own loop over DispData. In each loop every char is widened to a uint. Below 256 it is written as one ~hXX escape. At 256 or above it is split into code/256 and code%256, and each half is written as an escape. With DataMatrixProcessTilde on, the library reads those escapes back as raw bytes. The symbol drawn on screen is therefore built from a Latin-1 view of the low characters and a big-endian UTF-16 view of the rest.

PrintMyToString takes a different route. It builds the command with MyToString(x, y) and sends it through System.Text.Encoding.UTF8.GetBytes. The data at the end of the command reaches the printer as UTF-8, so the printer encodes UTF-8 bytes into the symbol. The two paths agree only for pure ASCII, where Latin-1 and UTF-8 coincide. That is why the sample "1234" and test data such as "AlleNo" never show the problem.

Two examples show the difference. An 'é' (U+00E9) currently becomes ~he9, one byte. The printer gets c3 a9, so the encoding that matches the printout is ~hc3~ha9. The character 0x4E2D currently becomes ~h4e~h2d. Its UTF-8 form is e4 b8 ad, so the matching encoding is ~he4~hb8~had. In both cases the preview shows a different matrix from the printed one, and it often shows a smaller one. The second effect matters for IsCodeValid. It sets Code the same way and returns myBarcode.IsCodeValid. Because it counts fewer bytes than will actually be encoded, data near the symbol's capacity can be reported valid and still fail or change size on the printer.

Characters outside the Basic Multilingual Plane make it worse. A surrogate pair currently becomes four bytes of raw surrogate halves, which is not any encoding the printer would see. UTF8.GetBytes turns the pair into the four-byte UTF-8 sequence of the real code point. A lone surrogate becomes the standard replacement bytes ef bf bd, and that is also what the print path produces from the same string. In every case the preview now follows the printer.

The fix is to build the escape string from Encoding.UTF8.GetBytes(DispData), one ~h{0:x2} per byte. I could patch each loop separately, but the two copies have already drifted in spacing, and keeping them identical by hand is how this kind of mismatch goes unnoticed. So I will move the encoding into one private static helper and have both Draw and IsCodeValid call it. The helper is private, so no caller sees a new name. Its comment takes over the example that currently sits in Draw's loop, corrected to the UTF-8 bytes. I will use StringBuilder.AppendFormat rather than repeated string concatenation. System.Text is already imported, so no new using is needed.

Another option is to switch the library to a different DataMatrixEncoding or to stop using tilde processing. I am leaving those settings alone. The library's own text handling would then decide the bytes, and matching the printer would depend on library behaviour instead of on the exact encoding PrintMyToString uses. The byte-escape approach with ASCII encoding already works. Only the bytes fed into it are wrong.

Nothing else in the class changes. Module size, quiet zone, sizing, rotation and the printer command strings all stay as they are. The EPL and EZPL outputs still write DispData as text. ByteLen() in the EZPL header is outside this change, and it probably already counts what the printer receives, though that still has to be checked. The comment at the top of the file says Draw and IsCodeValid turn the data into tilde hex escapes, and I will extend it to say the escapes come from the UTF-8 bytes. A null DispData would now throw from GetBytes instead of from the foreach. Both are exceptions on a case that should not occur, so I will not add a guard.

A test should set Data to "é" and to a CJK string and confirm that the Code handed to the library matches the UTF-8 bytes of the command that is sent. A second test should place data just over capacity once it is counted in UTF-8 and check that IsCodeValid now returns false. ASCII data must still produce the same escapes as before, for example ~h31~h32~h33~h34 for "1234".

@@ -1,7 +1,8 @@
 /*
  * Renders a DataMatrix barcode for on-screen preview through the BarcodeProfessional library and
- * builds the matching printer command text. Draw and IsCodeValid both turn the display data into
- * tilde hex escapes before handing it to the library. Draw then sizes the graphic from the image
+ * builds the matching printer command text. Draw and IsCodeValid both turn the UTF-8 bytes of the
+ * display data, the same bytes PrintMyToString sends to the printer, into tilde hex escapes before
+ * handing them to the library. Draw then sizes the graphic from the image
  * the library produces and paints it rotated by Direction. The string constructor reads the
  * comma-separated fields that MyToStringEZPL writes, and the MyToString overloads choose EPL or
  * the other format from the static PrintJob.printerLanguage.
@@ -44,22 +45,7 @@
       
             myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.DataMatrix;
 
-            string tmpData = "";
-            foreach (char ch in DispData)
-            {
-                // Each char becomes ~hXX escapes, which the library reads back as bytes because
-                // DataMatrixProcessTilde is on. 'A' (65) gives ~h41. A char of 0x4E2D is 256 or
-                // more, so it gives ~h4e~h2d, high byte first and then low byte.
-                uint code = ch;
-                if (code < 256)
-                    tmpData += String.Format("~h{0:x2}", code);
-                else
-                {
-                    tmpData += String.Format("~h{0:x2}", code/256);
-                    tmpData += String.Format("~h{0:x2}", code%256);
-                }
-            }
-            myBarcode.Code = tmpData;
+            myBarcode.Code = ToTildeHex(DispData);
 
 
             myBarcode.DataMatrixFormat = Neodynamic.SDK.Barcode.DataMatrixFormat.Symbol;
@@ -168,25 +154,29 @@
             dispdata = FillPrintingData(false);
             myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.DataMatrix;
 
-            string tmpData = "";
-            foreach (char ch in DispData)
-            {
-                uint code = ch;
-                if (code < 256)
-                    tmpData += String.Format("~h{0:x2}", code);
-                else
-                {
-                    tmpData += String.Format("~h{0:x2}", code / 256);
-                    tmpData += String.Format("~h{0:x2}", code % 256);
-                }
-            }
-            myBarcode.Code = tmpData;
+            myBarcode.Code = ToTildeHex(DispData);
 
             myBarcode.DataMatrixFormat = Neodynamic.SDK.Barcode.DataMatrixFormat.Symbol;
             myBarcode.DataMatrixEncoding = Neodynamic.SDK.Barcode.DataMatrixEncoding.ASCII;
             myBarcode.DataMatrixProcessTilde = true;
 
             return myBarcode.IsCodeValid;
+        }
+
+        /// <summary>
+        /// ToTildeHex.
+        /// </summary>
+        private static string ToTildeHex(string data)
+        {
+            // The data is encoded as UTF-8, the encoding PrintMyToString uses when it sends the
+            // command, so the preview and the validity check see the bytes the printer gets.
+            // Each byte becomes a ~hXX escape, which the library reads back as a byte because
+            // DataMatrixProcessTilde is on. 'A' (65) gives ~h41. A char of 0x4E2D gives
+            // ~he4~hb8~had, and a surrogate pair gives the four bytes of its code point.
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(data))
+                sb.AppendFormat("~h{0:x2}", b);
+            return sb.ToString();
         }
 
         /// <summary>
